Race time lookups answer 0 whenever the recorded tables have no exact answer, and the ratings then treat that 0 as a real, impossibly fast run. A quota above the last recorded one should give the fastest recorded time, still with the error logged. A player quota lying between two recorded upgrade levels with the same nitro and turbo setup should give a time between theirs. Where no time can be found, the time stays 0 but the car's rating must be 0 rather than an inflated score. Quota lookups and answers inside the tables must not change.

The trouble starts with what a failed lookup returns. GetTime looks for the first recorded quota that is at least the requested one; if there is none, it logs an error and returns 0. GetPlayerTime does much the same when no row matches. As a time, 0 is not neutral: it reads as a car that finishes the moment it starts.

GetRatingByQuota and GetPlayerRating pass whatever they receive straight into the two-time GetRating. The fixed limits beside them put the fast end at 6.5 for the quarter and 10.5 for the half, so a zero lies well beyond the best expected run. A hole in the data therefore probably produces one of the highest ratings in the game instead of a low or absent one.

This can happen with ordinary data. GetRating by name, distance and time first turns the time into a quota on the raced distance, then GetRatingByQuota looks that quota up on the quarter and half tables. Nothing here makes those tables end at the same quota. The result screen asks for an opponent's rating by car name and distance, so a small mismatch between tables could reach a player.

Take a quarter table with times 12.0, 10.0 and 9.0 at overall quotas 0, 0.5 and 0.98. For a quota of 1.0, the present search ends with index2 at -1 and GetTime returns 0. With the new lookup the answer is 9.0, the time at the nearest end, and the error is still logged. For 0.74 both versions take the last two rows, get a fraction of 0.5, and return 9.5.

Holding at the end is the rule these lookups already lean towards. GetQuota falls back to the first or last row when the time is outside the table, and GetTime below its first quota sets both indices to the first row and returns that time silently. Only the upper side of GetTime drops to zero. Extrapolating past the last row would be the alternative, but it would invent performance nobody has recorded, so I prefer the nearest real value.

The player side has a different gap. GetPlayerTime accepts a row only if its upgradesValue is within 1e-3 of the request and both flags match. With rows at 0 and 1 for the same setup, at 14.0 and 10.0 seconds, a quota of 0.25 currently logs an error and returns 0. Interpolating gives 13.0. Real upgrades are unlikely to behave perfectly linearly, but the opponent tables are already read linearly, and a bounded estimate is far better than zero.

For player rows I choose the closest row below and the closest above the requested quota, skipping rows whose nitro or turbo flags differ. I do not assume the rows are sorted, because the present search does not need them to be. The tolerance check stays first, so a request that matches today returns the same row's time, and if several rows match, the earliest still wins.

I deliberately do not hold player quotas at an end. If only the unmodified row existed and somebody asked for the fully upgraded time, returning the base time would look valid and be wrong. Without a row on both sides the lookup still fails, logs its error and returns 0 from the public method.

That leaves the genuinely missing case, where a rating must know there was no time. I could test the float against 0 in each rating method, but that keeps the confusion alive by making a number double as a status. Private lookups that return a bool alongside the time say it plainly. GetTime and GetPlayerTime keep their signatures and hand back the time, so callers compile unchanged.

When either distance is missing, the rating becomes 0. The overload that starts from a time already returns 0 when there is no quota, so this follows an existing meaning, and I give the value a name so the three places agree. Averaging over the one distance that is present would put cars on different scales. I look up both distances before deciding, so when both are missing both errors still appear in the log.

The searching and interpolation belong on RaceCache, which owns raceCache and playerBaseStats. The outer methods should only pick the table and report problems. With the time search and the quota search side by side, the difference in direction is easier to see: times run from slow to fast while quotas rise. Moving them also removes the paired index handling that let the two sides drift apart.

GetQuota has to come through this move with identical results. It still prefers an approximately equal time, otherwise uses the first faster row and the one before it, and takes the forced flags from the faster row. For 11.0 seconds in the example it blends the 10.0 and 12.0 rows at one half and gives 0.25, before and after. A time outside the table still logs and takes the nearest end, and an empty table still leads to null, because QuotaAt returns null there and the branch below does too.

One consequence needs checking outside this class: a caller that treats a zero from GetTime as a sign that the quota was too high will no longer see it. That reading seems unlikely, since a low quota never gave such a sign, but a search for GetTime callers is worthwhile. The two-time GetRating, which the car rating code calls directly, is not involved, and neither are the serialized fields: RaceCache gains only a constant and methods, so stored assets should load as before.

Tests should pin the 0.98 table with a request of 1.0 returning 9.0, the unchanged 0.74 result, and a quota below the first row returning the first time. For player rows they should cover an exact match, a midpoint, unsorted rows, rows with other flags being ignored, and a request with only one neighbour failing. At the rating level, an empty half table with a filled quarter table must give 0, and so must a missing player row. A few GetQuota cases at, between and beyond the recorded times would guard the part that is meant to stay put.

@@ -130,6 +130,123 @@
 		public List<QuotaStat> Quotas
 		{
 			get { return raceCache; }
+		}
+
+		// Player stats recorded this close to the requested quota are used as they are.
+		private const float PlayerQuotaTolerance = 1e-3f;
+
+		// Quota needed to finish in the given time.
+		// Outside of the table inRange is false and the quota of the nearest end is returned.
+		// Returns null if the table is empty.
+		public Quota QuotaAt( float time, out bool inRange )
+		{
+			int slower;
+			int faster;
+			inRange = FindByTime( time, out slower, out faster );
+			if( raceCache.Count == 0 ) return null;
+
+			float dTime = raceCache[slower].Time - raceCache[faster].Time;
+			float t     = 0;
+			if( dTime > 0.001f )
+			{
+				t = ( time - raceCache[faster].Time ) / dTime;
+			}
+			return Quota.Lerp( raceCache[faster], raceCache[slower], t );
+		}
+
+		// Finish time for the given overall quota.
+		// Above the last recorded quota inRange is false and the last recorded time is returned.
+		// Returns 0 if the table is empty.
+		public float TimeAt( float overallQuotaValue, out bool inRange )
+		{
+			int lower;
+			int upper;
+			inRange = FindByQuota( overallQuotaValue, out lower, out upper );
+			if( raceCache.Count == 0 ) return 0;
+
+			float dQuota = raceCache[upper].overallValue - raceCache[lower].overallValue;
+			float t      = 0;
+			if( dQuota > 0.001f )
+			{
+				t = ( overallQuotaValue - raceCache[lower].overallValue ) / dQuota;
+			}
+			return Mathf.Lerp( raceCache[lower].Time, raceCache[upper].Time, t );
+		}
+
+		// Player time for the given upgrades quota, interpolated between the nearest
+		// stats with the same nitro and turbo. Returns false if there are no such stats.
+		public bool TryGetPlayerTime( float quota, bool hasNitro, bool hasTurbo, out float time )
+		{
+			int lower = -1;
+			int upper = -1;
+			for( int i = 0; i < playerBaseStats.Count; ++i )
+			{
+				QuotaStat info = playerBaseStats[i].info;
+				if( info.forcedNitro != hasNitro || info.forcedTurbo != hasTurbo ) continue;
+				if( Mathf.Abs( info.upgradesValue - quota ) < PlayerQuotaTolerance )
+				{
+					time = info.Time;
+					return true;
+				}
+				if( info.upgradesValue < quota )
+				{
+					if( lower == -1 || info.upgradesValue > playerBaseStats[lower].info.upgradesValue ) lower = i;
+				}
+				else
+				{
+					if( upper == -1 || info.upgradesValue < playerBaseStats[upper].info.upgradesValue ) upper = i;
+				}
+			}
+			if( lower == -1 || upper == -1 )
+			{
+				time = 0;
+				return false;
+			}
+			QuotaStat from = playerBaseStats[lower].info;
+			QuotaStat to   = playerBaseStats[upper].info;
+			float     t    = ( quota - from.upgradesValue ) / ( to.upgradesValue - from.upgradesValue );
+			time = Mathf.Lerp( from.Time, to.Time, t );
+			return true;
+		}
+
+		// Times are stored from the slowest to the fastest.
+		private bool FindByTime( float time, out int slower, out int faster )
+		{
+			for( int i = 0; i < raceCache.Count; ++i )
+			{
+				if( Mathf.Approximately( raceCache[i].Time, time ) )
+				{
+					slower = i;
+					faster = i;
+					return true;
+				}
+				if( raceCache[i].Time < time )
+				{
+					slower = i > 0 ? i - 1 : 0;
+					faster = i;
+					return i > 0;
+				}
+			}
+			slower = raceCache.Count - 1;
+			faster = slower;
+			return false;
+		}
+
+		// Quotas are stored in ascending order. A quota below the first one counts as the first.
+		private bool FindByQuota( float overallQuotaValue, out int lower, out int upper )
+		{
+			for( int i = 0; i < raceCache.Count; ++i )
+			{
+				if( raceCache[i].overallValue >= overallQuotaValue )
+				{
+					lower = i > 0 ? i - 1 : 0;
+					upper = i;
+					return true;
+				}
+			}
+			lower = raceCache.Count - 1;
+			upper = lower;
+			return false;
 		}
 
 		public void Reset()
@@ -478,24 +595,9 @@
 	public Quota GetQuota( string name, int distance, float time )
 	{
 		RaceCache cache = GetRaceCache( name, distance );
-		int       index1 = -1;
-		int       index2 = -1;
-		for( int i = 0; i < cache.RaceStats.Count; ++i )
-		{
-			if( Mathf.Approximately( cache.RaceStats[i].Time, time ) )
-			{
-				index2 = i;
-				index1 = i;
-				break;
-			}
-			else if( cache.RaceStats[i].Time < time )
-			{
-				index2 = i;
-				index1 = i - 1;
-				break;
-			}
-		}
-		if( index2 == -1 || index1 == -1 )
+		bool      inRange;
+		Quota     quota = cache.QuotaAt( time, out inRange );
+		if( !inRange )
 		{
 			if( cache.RaceStats.Count > 0 )
 			{
@@ -503,16 +605,7 @@
 											   cache.RaceStats.Last().Time, time
 											 ) );
 
-				if( cache.RaceStats[0].Time < time )
-				{
-					index2 = 0;
-					index1 = 0;
-				}
-				else
-				{
-					index1 = cache.RaceStats.Count - 1;
-					index2 = index1;
-				}
+				// The quota is already held at the nearest end of the table.
 			}
 			else
 			{
@@ -520,34 +613,23 @@
 				return null;
 			}
 		}
-		float dTime = cache.RaceStats[index1].Time - cache.RaceStats[index2].Time;
-		float t     = 0;
-		if( dTime > 0.001f )
-		{
-			t = ( time - cache.RaceStats[index2].Time ) / dTime;
-		}
-		Quota quota = Quota.Lerp( cache.Quotas[index2], cache.Quotas[index1], t );
 		return quota;
 	}
 
 	public float GetTime( string name, int distance, float overallQuotaValue )
 	{
+		float time;
+		TryGetTime( name, distance, overallQuotaValue, out time );
+		return time;
+	}
+
+	// Returns false and a zero time if nothing is recorded for the distance.
+	private bool TryGetTime( string name, int distance, float overallQuotaValue, out float time )
+	{
 		RaceCache cache = GetRaceCache( name, distance );
-		int       index1 = 0;
-		int       index2 = -1;
-		for( int i = 0; i < cache.Quotas.Count; ++i )
-		{
-			if( cache.Quotas[i].overallValue >= overallQuotaValue )
-			{
-				index2 = i;
-				if( index2 > 0 )
-				{
-					index1 = i - 1;
-				}
-				break;
-			}
-		}
-		if( index2 == -1 )
+		bool      inRange;
+		time = cache.TimeAt( overallQuotaValue, out inRange );
+		if( !inRange )
 		{
 			if( cache.Quotas.Count > 0 )
 			{
@@ -560,31 +642,27 @@
 			{
 				Debug.LogError( string.Format( "Can't find time for {0}, RaceCache is empty. distance = {1}", name, distance ) );
 			}
-			return 0;
-		}
-		float dQuota = cache.Quotas[index2].overallValue - cache.Quotas[index1].overallValue;
-		float t      = 0;
-		if( dQuota > 0.001f )
-		{
-			t = ( overallQuotaValue - cache.Quotas[index1].overallValue ) / dQuota;
-		}
-		float time = Mathf.Lerp( cache.RaceStats[index1].Time, cache.RaceStats[index2].Time, t );
+		}
+		return cache.RaceStats.Count > 0;
+	}
+
+	public float GetPlayerTime( string name, int distance, float quota, bool hasNitro, bool hasTurbo )
+	{
+		float time;
+		TryGetPlayerTime( name, distance, quota, hasNitro, hasTurbo, out time );
 		return time;
 	}
 
-	public float GetPlayerTime( string name, int distance, float quota, bool hasNitro, bool hasTurbo )
+	// Returns false and a zero time if the recorded player stats do not cover the quota.
+	private bool TryGetPlayerTime( string name, int distance, float quota, bool hasNitro, bool hasTurbo, out float time )
 	{
 		RaceCache cache = GetRaceCache( name, distance );
-		for( int i = 0; i < cache.playerBaseStats.Count; ++i )
-		{
-			var stat = cache.playerBaseStats[i];
-			if( Mathf.Abs( stat.info.upgradesValue - quota ) < 1e-3f && stat.info.forcedNitro == hasNitro && stat.info.forcedTurbo == hasTurbo )
-			{
-				return stat.info.Time;
-			}
+		if( cache.TryGetPlayerTime( quota, hasNitro, hasTurbo, out time ) )
+		{
+			return true;
 		}
 		Debug.LogError( "Unable get player stats for " + name );
-		return 0;
+		return false;
 	}
 
 	private static float maxTimeQuartFixed = 17.7f;
@@ -592,17 +670,23 @@
 	private static float maxTimeHalfFixed  = 27.2f;
 	private static float minTimeHalfFixed  = 10.5f;
 
+	// Rating of a car without the recorded times needed to rate it.
+	private const float NoRating = 0f;
+
 	public float GetRating( string name, int distance, float time)
 	{
 		Quota quota = GetQuota(name, distance, time);
-		if( quota == null ) return 0;
+		if( quota == null ) return NoRating;
 		return GetRatingByQuota(name, quota.overallValue);
 	}
 	
 	public float GetRatingByQuota(string name, float quota)
 	{
-		float quartTime = GetTime( name, Distance.Quart, quota );
-		float halfTime = GetTime( name, Distance.Half, quota );
+		float quartTime;
+		float halfTime;
+		bool hasQuart = TryGetTime( name, Distance.Quart, quota, out quartTime );
+		bool hasHalf = TryGetTime( name, Distance.Half, quota, out halfTime );
+		if( !hasQuart || !hasHalf ) return NoRating;
 		return GetRating(quartTime, halfTime);
 	}
 
@@ -622,8 +706,11 @@
 
 	public float GetPlayerRating( string name, float quota, bool hasNitro, bool hasTurbo)
 	{
-		float quartTime = GetPlayerTime( name, Distance.Quart, quota, hasNitro, hasTurbo );
-		float halfTime = GetPlayerTime( name, Distance.Half, quota, hasNitro, hasTurbo );
+		float quartTime;
+		float halfTime;
+		bool hasQuart = TryGetPlayerTime( name, Distance.Quart, quota, hasNitro, hasTurbo, out quartTime );
+		bool hasHalf = TryGetPlayerTime( name, Distance.Half, quota, hasNitro, hasTurbo, out halfTime );
+		if( !hasQuart || !hasHalf ) return NoRating;
 		return GetRating(quartTime, halfTime);
 	}
 
